The stat arithmetic in CharaParam is written out by hand for every stat. The 0 and 999 limits are repeated in twenty-two separate checks, and the level cap of 50 also hides behind five divisions by 49. Changing a limit or the level cap means finding every copy, and one missed copy gives a single stat a different rule without any error. We want each rule (level growth, adding status modifiers, the stat limits, the level cap) stated once and applied to every stat alike. All stat values must stay exactly as they are today.

The trouble is repetition of numbers that carry meaning. In the snapshot code, atk, def, spd, res, prs, mrs, fire, water, thunder, light and dark each get one check against 0 and one against 999, so a single rule, "an adjustable stat lies between 0 and 999", exists in twenty-two copies. Each copy names its stat twice and its limit twice. A slip in any of them compiles cleanly and shows up only as one odd stat in play.

The level-up code has a quieter version of the same problem. It computes five products, divides each by 49 in a second group of statements, and adds the initial value in a third. A little further on, the experience is set to 0 when nowLevel equals 50. The 49 and the 50 are one fact, because 49 is the number of steps from level 1 to level 50, but nothing in the code ties them together. Someone who raises the cap at the experience check and forgets the divisors gets characters who pass their max values before reaching the new cap.

So I want three named numbers: the level cap, the lowest adjustable stat and the highest one. The step count is then derived as the cap minus one and never written as its own literal. Private constants are enough. No caller has a reason to set them, and exposing them would widen the class for nothing.

For growth I use one small static function that takes the initial value, the max value and the level. The order of operations matters here: the present code multiplies the range by the level steps and only then divides, and that has to survive. In C#, multiplication and division have equal precedence and run left to right, so writing the product first and the division after it in a single expression gives the same integer result as the present two statements.

Take hp_ini 100, hp_max 590 and nowLevel 3. Today addHp becomes 490 times 2, which is 980, then 980 / 49, which is 20, and nowHpValue is 120. The single expression goes through the same 980 and the same 20 and also ends at 120. With a narrow range, say atk_ini 10 and atk_max 40 at level 10, both forms give 270 / 49, truncated to 5, so 15. Dividing first would turn 30 / 49 into 0 and leave the attack stuck at 10 until the cap, so the comment explaining the order moves to the function that now holds it.

The ends of the curve come out the same as well. At level 50 the factor is 49 over 49, so the result is exactly the max value, and at level 1 the product is 0 and the result is the initial value. Should a max ever be lower than its initial value, the product is negative and integer division truncates toward zero in both forms: from 40 down to 10 at level 10, both give 35.

I leave the experience check as an equality and only swap the literal for the named cap. Turning it into greater-or-equal is tempting, but it would change what happens to a member whose level is already above 50, and that is a question about game rules, not about stating the rule once. Its Japanese comment names the number 50, so it should speak of the maximum level instead, or it would go stale the first time the cap moves.

The modifiers come next. Every addition sits behind a test that the modifier is not zero, yet adding zero to an integer changes nothing, so those eleven tests only double the length of the block and hide how regular it is. I drop them and keep one addition per stat. The comment there exists partly to explain the zero checks and must be rewritten; the half that says cri and avoide have no modifier fields is still true and stays.

The limits become one function that returns the lower bound, the upper bound or the value itself, called once for each of the eleven stats. The present comparisons are strict, below 0 and above 999, so 0 and 999 pass through untouched, and the function compares in the same strict way. A stat of 500 with a +600 modifier reaches 1100 and comes back as 999; the same stat with -600 reaches -100 and comes back as 0. The present code gives the same two answers from two separate checks.

Where the limiting happens matters as much as how. I considered folding it into the additions, which would spare eleven more statements, but the additions sit in a loop that can apply several statuses to the same character. With a base of 500, a +600 status followed by a -200 one sums to 900 today. Limiting after each addition would give 999 first and 799 afterwards, and the answer would depend on the order of the statuses. So the limit has to stay after the loop, on the finished sums.

I also thought about keeping the stats in an array or dictionary so that one loop could cover them all. That would cut the code further, but StatusParam exposes its stats as public fields, and I know that other parts of the program read hp and sp straight off the returned object. Eleven plain lines are easy to check by eye and leave that shape alone. Reflection over the fields would be worse still, since it would sweep in stats that must not be limited.

That last point needs care. hp, sp, level, cri and avoide are absent from the present range checks, and they have to stay absent. A character's hp can run well past 999 or, once damage is taken off, below zero, and silently limiting it here would be a visible change in battle. The stats that go through the new function are exactly the eleven that have checks now.

For the limits I write two plain comparisons and avoid a library clamp. Math.Clamp does not exist in every .NET profile, and this project probably runs on an engine whose profile I would have to check first. The comparisons also match the way the rest of the code is written. Nothing public changes: LevelUp and GetCharaStatusParam keep their signatures, so the battle report and quest code that raises levels and the research screens that read snapshots call them as before.

A test should pin the numbers and not the structure. For growth I would fix levels 1, 3 and 50 for the 100 to 590 range, plus the 10 to 40 range at level 10, since that one fails if the division moves forward. For the snapshot I would cover sums of -1, 0, 999 and 1000 on each of the eleven stats, because a mistyped stat name is the likeliest error in this kind of rewrite. The +600 and -200 pair should give 900, and an hp above 999 should come through whole.

@@ -17,6 +17,12 @@
     /// </summary>
     public class CharaParam
     {
+        // Growth runs in equal steps from level 1 to MaxLevel, so there are MaxLevel - 1 steps.
+        private const int MaxLevel = 50;
+        // Limits for the stats that status effects can change; hp, sp, cri and avoide are exempt.
+        private const int MinStatus = 0;
+        private const int MaxStatus = 999;
+
         /// <summary>
         /// Flat holder for one character's stats. When GetCharaStatusParam builds it, hp and sp are
         /// current values after damage, atk through dark are modified and clamped, and cri and
@@ -83,24 +89,12 @@
             //Charactorからステータスの差が分かるからそれに経験値を掛けて、足す
             var chara = DataBaseHolder_GuildMaster.Instance.GetCharactor(id);
 
-            // Multiplying before dividing by 49 keeps precision; dividing first would truncate the
-            // per-level step to zero whenever the range is under 49.
-            int addHp = (chara.hp_max - chara.hp_ini) * (memberChara.nowLevel - 1);
-            int addSp = (chara.sp_max - chara.sp_ini) * (memberChara.nowLevel - 1);
-            int addAtk = (chara.atk_max - chara.atk_ini) * (memberChara.nowLevel - 1);
-            int addDef = (chara.def_max - chara.def_ini) * (memberChara.nowLevel - 1);
-            int addSpd = (chara.spd_max - chara.spd_ini) * (memberChara.nowLevel - 1);
-            addHp = addHp / 49;
-            addSp = addSp / 49;
-            addAtk = addAtk / 49;
-            addDef = addDef / 49;
-            addSpd = addSpd / 49;
-            memberChara.nowHpValue = addHp + chara.hp_ini;
-            memberChara.nowSpValue = addSp + chara.sp_ini;
-
-            memberChara.nowAtkValue = addAtk + chara.atk_ini;
-            memberChara.nowDefValue = addDef + chara.def_ini;
-            memberChara.nowSpdValue = addSpd + chara.spd_ini;
+            int level = memberChara.nowLevel;
+            memberChara.nowHpValue = GrowthValue(chara.hp_ini, chara.hp_max, level);
+            memberChara.nowSpValue = GrowthValue(chara.sp_ini, chara.sp_max, level);
+            memberChara.nowAtkValue = GrowthValue(chara.atk_ini, chara.atk_max, level);
+            memberChara.nowDefValue = GrowthValue(chara.def_ini, chara.def_max, level);
+            memberChara.nowSpdValue = GrowthValue(chara.spd_ini, chara.spd_max, level);
 
             // Experience rows are keyed by the growth type followed by the new level's digits, so
             // level 7 appends "7". That row gives the next threshold and any skills gained at this
@@ -108,7 +102,7 @@
             string groid = chara.growtype + memberChara.nowLevel.ToString();
             var exp = DataBaseHolder_GuildMaster.Instance.GetExperience(groid);
 
-            if (memberChara.nowLevel == 50)//50レベルの場合は０にする
+            if (memberChara.nowLevel == MaxLevel)//最大レベルの場合は０にする
                 memberChara.nowExpValue = 0;
             else
                 memberChara.nowExpValue = nowExpValue;
@@ -167,6 +161,14 @@
             {
                 advSkill.adventureSkillId4 = exp.adventurerskill4;
             }
+        }
+
+        // Base stat at the given level, on a straight line from ini to max. Multiplying before
+        // dividing keeps precision; dividing first would truncate the per-level step to zero
+        // whenever the range is smaller than the number of steps.
+        private static int GrowthValue(int ini, int max, int level)
+        {
+            return (max - ini) * (level - 1) / (MaxLevel - 1) + ini;
         }
 
         /// <summary>
@@ -237,81 +239,34 @@
                     if (addStatus == null)
                         continue;
 
-                    // The zero checks skip additions that change nothing. cri and avoide have no
-                    // modifier fields here, so they keep their base values.
-                    if (addStatus.addAtkValue != 0)
-                        sParam.atk += addStatus.addAtkValue;
-                    if (addStatus.addDefValue != 0)
-                        sParam.def += addStatus.addDefValue;
-                    if (addStatus.addSpdValue != 0)
-                        sParam.spd += addStatus.addSpdValue;
-                    if (addStatus.addResValue != 0)
-                        sParam.res += addStatus.addResValue;
-                    if (addStatus.addPreValue != 0)
-                        sParam.prs += addStatus.addPreValue;
-                    if (addStatus.addMrsValue != 0)
-                        sParam.mrs += addStatus.addMrsValue;
-                    if (addStatus.addFireValue != 0)
-                        sParam.fire += addStatus.addFireValue;
-                    if (addStatus.addWaterValue != 0)
-                        sParam.water += addStatus.addWaterValue;
-                    if (addStatus.addThunderValue != 0)
-                        sParam.thunder += addStatus.addThunderValue;
-                    if (addStatus.addLightValue != 0)
-                        sParam.light += addStatus.addLightValue;
-                    if (addStatus.addDarkValue != 0)
-                        sParam.dark += addStatus.addDarkValue;
-                }
-
-            }
-            //マイナス値になった時、強制０
-            if (sParam.atk < 0)
-                sParam.atk = 0;
-            if (sParam.def < 0)
-                sParam.def = 0;
-            if (sParam.spd < 0)
-                sParam.spd = 0;
-            if (sParam.res < 0)
-                sParam.res = 0;
-            if (sParam.prs < 0)
-                sParam.prs = 0;
-            if (sParam.mrs < 0)
-                sParam.mrs = 0;
-            if (sParam.fire < 0)
-                sParam.fire = 0;
-            if (sParam.water < 0)
-                sParam.water = 0;
-            if (sParam.thunder < 0)
-                sParam.thunder = 0;
-            if (sParam.light < 0)
-                sParam.light = 0;
-            if (sParam.dark < 0)
-                sParam.dark = 0;
-
-            // Upper bound: a stat of 500 with a +600 modifier becomes 1100 and is clamped to 999.
-            // A -600 modifier instead gives -100, which the block above sets to 0.
-            if (sParam.atk > 999)
-                sParam.atk = 999;
-            if (sParam.def > 999)
-                sParam.def = 999;
-            if (sParam.spd > 999)
-                sParam.spd = 999;
-            if (sParam.res > 999)
-                sParam.res = 999;
-            if (sParam.prs > 999)
-                sParam.prs = 999;
-            if (sParam.mrs > 999)
-                sParam.mrs = 999;
-            if (sParam.fire > 999)
-                sParam.fire = 999;
-            if (sParam.water > 999)
-                sParam.water = 999;
-            if (sParam.thunder > 999)
-                sParam.thunder = 999;
-            if (sParam.light > 999)
-                sParam.light = 999;
-            if (sParam.dark > 999)
-                sParam.dark = 999;
+                    // cri and avoide have no modifier fields here, so they keep their base values.
+                    sParam.atk += addStatus.addAtkValue;
+                    sParam.def += addStatus.addDefValue;
+                    sParam.spd += addStatus.addSpdValue;
+                    sParam.res += addStatus.addResValue;
+                    sParam.prs += addStatus.addPreValue;
+                    sParam.mrs += addStatus.addMrsValue;
+                    sParam.fire += addStatus.addFireValue;
+                    sParam.water += addStatus.addWaterValue;
+                    sParam.thunder += addStatus.addThunderValue;
+                    sParam.light += addStatus.addLightValue;
+                    sParam.dark += addStatus.addDarkValue;
+                }
+
+            }
+            // Clamp only the finished sums; clamping after each status would make the result
+            // depend on the order of the statuses.
+            sParam.atk = ClampStatus(sParam.atk);
+            sParam.def = ClampStatus(sParam.def);
+            sParam.spd = ClampStatus(sParam.spd);
+            sParam.res = ClampStatus(sParam.res);
+            sParam.prs = ClampStatus(sParam.prs);
+            sParam.mrs = ClampStatus(sParam.mrs);
+            sParam.fire = ClampStatus(sParam.fire);
+            sParam.water = ClampStatus(sParam.water);
+            sParam.thunder = ClampStatus(sParam.thunder);
+            sParam.light = ClampStatus(sParam.light);
+            sParam.dark = ClampStatus(sParam.dark);
 
             //ダメージ減算してる
             if (DungeonManager.Instance.s_battleDamage.ContainsKey(keyi))
@@ -328,6 +283,17 @@
                 sParam.sp = sControl.nowSpValue;
             }
             return sParam;
+        }
+
+        // Example: a stat of 500 with a +600 modifier arrives as 1100 and becomes 999; with a
+        // -600 modifier it arrives as -100 and becomes 0.
+        private static int ClampStatus(int value)
+        {
+            if (value < MinStatus)
+                return MinStatus;
+            if (value > MaxStatus)
+                return MaxStatus;
+            return value;
         }
 
         //状態異常でのHPとか変動のやつはここ、
